When some of the pig's mini pigs no longer exist in the level, the BOLETUS burst goes wrong. With none left, a tap still bursts the pig, and nothing can grow back into it, so the player is stuck. With a few left, they fly out lopsided. The pig should stay whole and an error be recorded when none exist. Otherwise those left should fill the whole fan evenly, a lone one going up its middle.

The burst trusts the length of container.miniPigs rather than the mini pigs that can really be found. In maybe(), a touch on the pig with the progress done goes straight to finger.success() and changeState(this). onStart() then plays the explosion and calls hidePig(), and only inside the loop after that does it ask LevelMgr.findObject for each id. By the time a missing mini pig shows up as null, the big pig is already hidden. The class comment says that it waits until a mini pig grows back into it, so if none is found, nothing remains to end the state.

The same assumption bends the fan. The angle is MIN_ANGLE plus a share of i / (container.miniPigs.Length - 1), where i is the slot in the array and not the place among the mini pigs actually launched. Take six slots with the first three missing: the others have i equal to 3, 4 and 5, so they leave at three fifths, four fifths and the very end of the range, all bunched on one side. Counting only those found gives places 0, 1 and 2 of 3, so they leave at the start, the middle and the end. With all six present, both ways give the same six angles, so the ordinary burst does not change.

The refusal belongs in maybe(), before changeState. Backing out from onStart() would mean choosing another state to go to and undoing the hiding, while declining the tap simply leaves the pig in the state it is in. It also keeps finger.success() from being called for a tap that achieves nothing. CPig restores a loaded level through onContinue(), and CPigStateFly only registers the state as a maybe; neither has to change. The count uses the same lookup and cast as the loop, so both agree on what counts as missing.

A single survivor needs its own rule, because dividing by count - 1 would divide by zero. Today the survivor in slot 5 of six goes to the far end of the range, and the one in slot 0 to the near end. The middle of the fan is the neutral direction, so the angle starts there and is replaced only when count is above 1. The running number advances only for a mini pig that was found, so gaps in the array no longer take up room. The tutorial id is still the first one found.

A refused tap would otherwise hide a fault that is reported today as a null mini pig, so that branch records an error too. If isPigTouched stays true while the finger is held, the error probably repeats, which still has to be checked. Tests should pin down that no state change happens with zero mini pigs, that one goes up the middle, that three survivors spread over the full range whichever slots they hold, and that the full set keeps its present angles.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// BOLETUS bonus. As a maybe of FLY, a tap on the pig (once the bonus is ready again) bursts it
-/// into its six mini pigs, which fly out in a fan. The big pig waits hidden and out of all
+/// into those of its six mini pigs that still exist, which fly out in an even fan. With none of
+/// them the pig stays whole. After a burst the big pig waits hidden and out of all
 /// contacts until a mini pig grows back into it (CMiniPig.makePig), which ends this state.
 /// </summary>
 public class CPigStateBoletus : IPigState
@@ -34,9 +35,30 @@
     {
         if (container.bonusesGui.isProgressDone() && CPigStateTouch.isPigTouched(container))
         {
-            container.finger.success();
-            container.changeState(this);
+            // Without a mini pig nothing could grow back into the big pig.
+            if (countMiniPigs() > 0)
+            {
+                container.finger.success();
+                container.changeState(this);
+            }
+            else
+            {
+                Debugger.addError("No MiniPig to burst into");
+            }
         }
+    }
+
+    private int countMiniPigs()
+    {
+        int count = 0;
+        for (int i = 0; i < container.miniPigs.Length; i++)
+        {
+            if ((CMiniPig)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.MINI_PIG, container.miniPigs[i]) != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void onStart()
@@ -47,6 +69,8 @@
         LevelMgr.addEffect(LevelMgr.genId(), ObjectTypes.E_EFFECT_TYPE.PIG_EXPLODE, container.getPosite() + container.getCenter());
         hidePig();
 
+        int count = countMiniPigs();
+        int number = 0;
         int firstId = -1;
         for (int i = 0; i < container.miniPigs.Length; i++)
         {
@@ -64,11 +88,13 @@
                 miniPig.setPosite(container.getPosite());
                 miniPig.activate();
 
-                float angle = MIN_ANGLE;
-                if (container.miniPigs.Length > 1)
+                // A lone mini pig takes the middle of the fan.
+                float angle = (MIN_ANGLE + MAX_ANGLE) / 2f;
+                if (count > 1)
                 {
-                    angle += (MAX_ANGLE - MIN_ANGLE) * i / (container.miniPigs.Length - 1);
+                    angle = MIN_ANGLE + (MAX_ANGLE - MIN_ANGLE) * number / (count - 1);
                 }
+                number++;
                 angle *= Mathf.Deg2Rad;
                 miniPig.setVelocity(velocity + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ResConfig.miniPigVelos);
             }
